Saved enquiry queries carry their chosen columns as raw SelectedColumns rows, and nothing on the client entity reads or changes that selection by column name. Every caller has to walk SelectedColumnList itself, cope with it being null, and rebuild rows by hand when the user changes columns. That is easy to get wrong: names that differ only by case or by spaces get duplicated, and rebuilding the list throws away existing row ids and audit data. The entity should offer reading the selected column names, checking for one column, and replacing the selection by name. Replacing must keep the rows for columns that stay selected.

The class already models the link between a saved query and its columns. SelectedColumnList is a list of SelectedColumns rows, each holding one ColumnSelected string, a nullable UserQueryId, audit fields and a virtual UserQuery navigation. The comment on the list says it stays null unless something fills it. Apart from that shape, the file holds no behaviour at all. Anything that wants the plain names, or wants to store a new choice of columns, has to know the row layout and work out the rules alone.

Those rules are not trivial, which is why I want them in one place. ColumnSelected is free text. One saved query can easily hold " coName " and "coName", or "enCode" and "ENCODE". A column picker on the client probably treats those as the same column. A rebuilt list also drops Id, CreatedDate and CreatedBy for columns the user never touched, which makes the audit fields meaningless. The list can also be null, and UserQueryId on the entity is a plain int that is 0 for a query that has not been saved yet. The row side, however, is int?.

I plan to add three instance methods on UserQueryClientEntity and two small static helpers plus one instance check on SelectedColumns. The reading side is GetSelectedColumnNames. It returns a new List<string> in list order. Each name is trimmed, null rows and blank names are skipped, and repeats are removed with StringComparer.OrdinalIgnoreCase, so the first spelling wins. A null SelectedColumnList gives an empty list rather than null. That way callers can enumerate the result without a check. IsColumnSelected answers the single-column question with the same comparison rules.

For the comparison rules I am adding a static NormalizeColumnName to SelectedColumns. It returns null for null, empty or whitespace input and the trimmed string otherwise. I also add an instance IsColumn that compares the normalised ColumnSelected against a normalised argument, ignoring case. A blank argument never matches anything, so a blank row and a blank question do not count as a hit. Putting both on the row class keeps the notion of "same column" next to the field it describes. The entity's methods and any future caller then share one definition instead of repeating Trim and ToLower calls.

The writing side is SetSelectedColumns(IEnumerable<string> columnNames, int? changedBy). It normalises and de-duplicates the incoming names the same way, preserving the caller's order. For each name it looks for an existing row that IsColumn matches. If it finds one, it reuses that row object unchanged, so Id, CreatedDate, CreatedBy, UpdatedDate, UpdatedBy and the stored spelling of ColumnSelected all survive. The one exception is that it points the row at the entity's UserQueryId when that id is known. If no row matches, it builds one through the new SelectedColumns.Create factory. Rows whose columns are not named are left out, and the result replaces SelectedColumnList. A null or empty input therefore clears the selection to an empty list. I prefer that to throwing, because "no columns" is a legitimate choice in a picker.

Create takes the query id, the column name, the creator and the creation time. It fills UserQueryId, ColumnSelected (normalised), CreatedDate and CreatedBy, and leaves Id, UpdatedDate, UpdatedBy and the navigation at their defaults. I leave the updated pair empty because a brand-new row has not been updated. I cannot tell from this file whether the rest of the program stamps both pairs on insert, so keeping the factory minimal is the safer guess. The time comes from DateTime.Now, taken once per call so that every new row from one change carries the same stamp. That probably matches how the other audit dates are written, but it still has to be checked against the code that saves these rows.

The 0 id case needs care. When UserQueryId on the entity is 0, I treat it as "not saved yet". New rows then get a null UserQueryId instead of 0, which would otherwise look like a real foreign key. Reused rows keep whatever id they already had. When the id is positive, new rows get it and reused rows are re-pointed to it. The re-pointing is harmless if they already match, and it corrects rows copied over from another query.

I considered a simpler alternative: clear the list and rebuild it from the names every time. It is shorter, but it turns every save into delete-all and insert-all, and it loses the creation audit for columns that never changed. I also considered exposing the names as a computed property. This model is probably serialised to the client, though, and a new property would change that payload for every existing caller. Methods leave the serialised shape exactly as it is. The existing properties, their names and their setters stay untouched, including the internal setter on enCDEmailAddress.

An example shows the difference. Take a SelectedColumnList with ColumnSelected values "enCode", " coName ", "ENCODE" and "". Today a caller reading it gets those four raw rows and has to filter them itself. With the new code, GetSelectedColumnNames returns "enCode" and "coName". The upper-case duplicate and the blank row are gone, and the spaces around coName are trimmed. IsColumnSelected(" ENCODE") returns true, and IsColumnSelected("") returns false.

Now take the same entity with UserQueryId 12 and call SetSelectedColumns with "coName" and "propertyName" and changedBy 7. The list becomes two rows. The first is the existing " coName " row object, now with UserQueryId 12 and its original Id and audit fields intact. The second is a new row with UserQueryId 12, ColumnSelected "propertyName", CreatedBy 7, the current time as CreatedDate and Id 0. Both enCode rows and the blank row are dropped. Doing the same on an unsaved entity with UserQueryId 0 gives the new propertyName row a null UserQueryId.

A few edge cases follow from the rules. Duplicate rows in the existing list are not merged. The first matching row is reused, and the later duplicates simply drop out of the result. Null entries in the existing list are skipped, both when reading and when matching. The input enumerable is consumed once. The method mutates the reused row objects, which is intended, since they belong to this entity.

Beyond the new methods, the file needs a using for System.Linq, because Where, Select, Distinct, Any, FirstOrDefault and Enumerable.Empty all come from it. The header comment and the two class summaries should mention that the selection can now be read and replaced by name. The comment on SelectedColumnList should say what fills it besides outside code. Nothing else in the file has to move.

Tests should pin down several things. Reading a null list gives an empty list. Reading trims names, drops blanks and de-duplicates case-insensitively while keeping first-seen order. IsColumnSelected ignores case and spaces and is false for blank input. Replacing keeps the same row instance, with its Id and CreatedBy, for a retained column. New rows carry changedBy, the query id or null for id 0, and no updated stamp. Replacing with null or an empty list leaves an empty, non-null list. Input order decides output order even when the existing rows were in another order.

@@ -1,18 +1,21 @@
 /*
  * Flat shapes for saved enquiry queries and their chosen columns. UserQueryClientEntity repeats
  * most UserQueryEntity criteria, adds user, enFullName and enEDNights, and carries the selected
- * columns. SelectedColumns holds one column name per row, linked to a UserQuery.
+ * columns. SelectedColumns holds one column name per row, linked to a UserQuery. The column
+ * selection can be read, checked and replaced by column name.
  */
 using velbeVo.Dal.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace velbeVo.Models
 {
     /// <summary>
     /// Unlike UserQueryEntity, the budget category, dead reason and client group codes are strings
-    /// here, and there is no client group description.
+    /// here, and there is no client group description. Column names in the selection are compared
+    /// without regard to case or surrounding spaces.
     /// </summary>
     public class UserQueryClientEntity
     {
@@ -96,12 +99,72 @@
         public string enEmployeeID { get; set; }
         /// <summary>
         /// Columns chosen for this query, one SelectedColumns entry per column; it stays null
-        /// unless something fills it.
+        /// unless something fills it, for example SetSelectedColumns.
         /// </summary>
         public List<SelectedColumns> SelectedColumnList { get; set; }
+
+        /// <summary>
+        /// Selected column names in list order, trimmed, without blanks and without repeats that
+        /// differ only by case. Returns an empty list when nothing is selected.
+        /// </summary>
+        public List<string> GetSelectedColumnNames()
+        {
+            if (SelectedColumnList == null)
+            {
+                return new List<string>();
+            }
+            return SelectedColumnList
+                .Where(c => c != null)
+                .Select(c => SelectedColumns.NormalizeColumnName(c.ColumnSelected))
+                .Where(n => n != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the given column is part of the selection, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsColumnSelected(string columnName)
+        {
+            return SelectedColumnList != null
+                && SelectedColumnList.Any(c => c != null && c.IsColumn(columnName));
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given column names, in the given order. Rows for
+        /// columns that stay selected are kept, so their Id and audit fields survive; new columns
+        /// get fresh rows created by changedBy at the current time; columns not listed are
+        /// dropped. A null or empty list clears the selection.
+        /// </summary>
+        public void SetSelectedColumns(IEnumerable<string> columnNames, int? changedBy)
+        {
+            var existing = SelectedColumnList ?? new List<SelectedColumns>();
+            var queryId = UserQueryId > 0 ? UserQueryId : (int?)null;
+            var now = DateTime.Now;
+            var result = new List<SelectedColumns>();
+            var names = (columnNames ?? Enumerable.Empty<string>())
+                .Select(SelectedColumns.NormalizeColumnName)
+                .Where(n => n != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in names)
+            {
+                var row = existing.FirstOrDefault(c => c != null && c.IsColumn(name));
+                if (row == null)
+                {
+                    row = SelectedColumns.Create(queryId, name, changedBy, now);
+                }
+                else if (queryId.HasValue)
+                {
+                    row.UserQueryId = queryId;
+                }
+                result.Add(row);
+            }
+            SelectedColumnList = result;
+        }
     }
     /// <summary>
-    /// One chosen column with its audit fields, tied to a query through UserQueryId.
+    /// One chosen column with its audit fields, tied to a query through UserQueryId. Column
+    /// names match when they are equal after trimming, ignoring case.
     /// </summary>
     public class SelectedColumns
     {
@@ -117,5 +180,41 @@
         /// lazy loading is enabled on the context.
         /// </summary>
         public virtual UserQuery UserQuery { get; set; }
+
+        /// <summary>
+        /// Builds a new, unsaved row for the given column with the creation audit fields set.
+        /// </summary>
+        public static SelectedColumns Create(int? userQueryId, string columnName, int? createdBy, DateTime createdDate)
+        {
+            return new SelectedColumns
+            {
+                UserQueryId = userQueryId,
+                ColumnSelected = NormalizeColumnName(columnName),
+                CreatedDate = createdDate,
+                CreatedBy = createdBy
+            };
+        }
+
+        /// <summary>
+        /// True when this row holds the given column; a blank name never matches.
+        /// </summary>
+        public bool IsColumn(string columnName)
+        {
+            var name = NormalizeColumnName(columnName);
+            return name != null
+                && string.Equals(NormalizeColumnName(ColumnSelected), name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trimmed column name, or null when the name is null, empty or only spaces.
+        /// </summary>
+        public static string NormalizeColumnName(string columnName)
+        {
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return null;
+            }
+            return columnName.Trim();
+        }
     }
 }
